The K_STDNW_* constants tell callers which position each column of the time-entry report has. The select statement writes its columns out separately, in a hand-kept order. Nothing ties the two together, so a reordered constant or an inserted column makes reports silently read the wrong field, for example gross hours as net hours. Make the constants the only place that decides the column order, and stop spelling the shared time-entry names separately in each query of this class. The constants, the method signatures and the SQL text produced today must stay exactly the same.

The class states the layout of the report's result twice. Once it is the run of K_STDNW_* constants, which ends with K_STDNW_KDNR at 9. The second time it is the chain of Append calls in get_Select_StdNachweis, which writes ten columns in an order that merely happens to match. No code connects the two, so the agreement holds only as long as whoever touches one side remembers the other.

What makes this worth fixing is how a mismatch shows itself. StdZtl.DZtStd and StdZtl.DZtStdB sit next to each other in the list and are both hour values, so swapping them raises no error. The query runs, the reader indexes by position, and the report prints plausible wrong numbers. The same goes for TMa.MaNNm and TMa.MaVNm, where a slip exchanges last and first name.

Take a concrete slip. Suppose someone sets K_STDNW_STDZTL_STD_NETTO to 6 and K_STDNW_STDZTL_STD_BRUTTO to 5. Under the present lines the select list still reads "StdZtl.DZtStd, StdZtl.DZtStdB" at positions 5 and 6, so a caller asking for net hours receives DZtStdB. If the list is filled through the constants instead, it becomes "StdZtl.DZtStdB, StdZtl.DZtStd" and both lookups still reach the right field.

So I want the constants to drive the list. A private helper returns an array of column expressions, and each expression is stored at the index named by its constant. get_Select_StdNachweis then joins that array with a comma and a space, the separator the Append chain produces now. The assignment states the pairing of constant and column in one line, which is also easier to review than counting commas.

The array has to be built per call and cannot be a static field, because the last three columns depend on strAftTabName. The tests call the method with both "TAft" and "TUnterAft", so the order table really does vary. A static template with a placeholder to replace would work too, but it adds a substitution step for no gain. Ten string slots per call are negligible beside the database query that follows.

I also consider turning the constants into an enum, or letting callers read by column name. Both reach outside this class. The tests pass K_STDNW_AUFTNR and the two hour constants straight into helpers as positions, and an enum would need a cast at every such place. Keeping the public short constants with their values leaves those calls compiling and meaning what they mean today.

The array needs a length, and I derive it from the last position, K_STDNW_KDNR + 1, which gives 10. If somebody adds a position behind it and forgets the length, the first call fails with an index error. If a position exists but gets no column, its slot stays null, and string.Join writes null as empty text, leaving a list with nothing between two separators, which the database should refuse as a syntax error. If two constants before K_STDNW_KDNR share one value, one column overwrites the other and some slot stays empty, with the same result. All of these are loud, unlike the present silent shift.

The second half of the problem is the repeated spelling of the time-entry names. StdZtl.HZtDt is written out in the select list, in the gross sum and twice in the date condition. StdZtl.DZtStdB stands in the list and in the sum, and StdZtl.DZtAftNr in the join and in the sum. These queries have to speak about the same fields, otherwise the report and its sum drift apart. I give the table and these three columns private constants, named after the kTAB_ and kFLD_ pattern that the sibling SQL classes already use.

I stop at the names that several queries share. TMa.MaNNm, TKst.KstBez and similar columns appear only as entries of the list, and a constant for each would only add a second name to look up. DZtNtz and DZtStd are likewise used once, so they are composed from the table constant at the point of assignment. Because the new string constants are compile-time constants, there is no initialization order to think about.

The produced text must not change by a single character. For get_Select_StdNachweis("TAft", false) the present lines begin with "SELECT StdZtl.HZtDt, TMa.MaNNm, TMa.MaVNm, TKst.KstBez, StdZtl.DZtNtz, StdZtl.DZtStd, StdZtl.DZtStdB, TAft.AftNr, TAft.AftDt, TAft.AftKndNr", and the joined array gives the same string. For get_Select_SummeBruttoStd("100", "#03/05/2024#"), assuming the escape helper leaves plain digits alone, both versions give "select sum(StdZtl.DZtStdB) from StdZtl where StdZtl.DZtAftNr = '100' and StdZtl.HZtDt < #03/05/2024#". The exclusive bound in the sum and the inclusive pair in the date condition keep their operators; only the spelling of the column moves.

A null table name is the one odd input I check on paper. Append ignores null, so today the column comes out as ".AftNr", and concatenating null with ".AftNr" gives the same. That is useless SQL either way, but it shows that the switch from Append to concatenation introduces no new exception. The comments need a little care as well: the note at the top still holds with its positions 0 to 9, but it should say that the list is now built from them, because that is the rule the next person must follow when adding a column.

The existing tests already pin the sums, 9 for net and 13.5 for gross, and the order numbers read through K_STDNW_AUFTNR, so a wrong pairing in the new assignments would show up there for those columns. A useful addition would compare the complete select text for "TAft" and "TUnterAft" with a literal string, which also covers the names, the note, the two dates and the customer number. A second one could split the list at its separators and check that the entry at each constant is the expected column. Both can run without a database, since the method only builds text.

@@ -2,7 +2,8 @@
  * Builds the parts of a per-order time-entry report: the select with joins, condition fragments
  * and a sum of DZtStdB. The condition helpers return bare conditions without WHERE, so callers
  * join them with AND after their own WHERE. K_STDNW_* are positions 0 to 9 in the select list of
- * get_Select_StdNachweis.
+ * get_Select_StdNachweis. That list is built from them: get_Spalten_StdNachweis stores every column
+ * at the index its constant names, so the constants alone decide the order.
  */
 using System.Text;
 
@@ -22,33 +23,37 @@
 		public const short K_STDNW_AUFT_DATUM = 8;
 		public const short K_STDNW_KDNR = 9;
 
+		// Number of columns in the select list. Must follow the highest position above.
+		private const short K_STDNW_ANZAHL = K_STDNW_KDNR + 1;
 
+		// Time-entry table and those of its columns that more than one query here uses.
+		private const string kTAB_STD_ZTL = "StdZtl";
+		private const string kFLD_HZtDt = kTAB_STD_ZTL + ".HZtDt";
+		private const string kFLD_DZtStdB = kTAB_STD_ZTL + ".DZtStdB";
+		private const string kFLD_DZtAftNr = kTAB_STD_ZTL + ".DZtAftNr";
+
+
+		/// <summary>
+		/// Select with joins but without WHERE. The result is read by position with K_STDNW_*.
+		/// strAftTabName is the order table that supplies AftNr, AftDt and AftKndNr.
+		/// </summary>
 		public static string get_Select_StdNachweis(string strAftTabName, bool bIstOberAuftrag)
 		{
 
 			StringBuilder sb = new StringBuilder("SELECT ");
-			sb.Append("StdZtl.HZtDt");
-			sb.Append(", ").Append("TMa.MaNNm");
-			sb.Append(", ").Append("TMa.MaVNm");
-			sb.Append(", ").Append("TKst.KstBez");
-			sb.Append(", ").Append("StdZtl.DZtNtz");
-			sb.Append(", ").Append("StdZtl.DZtStd");
-			sb.Append(", ").Append("StdZtl.DZtStdB").Append(", ");
-			sb.Append(strAftTabName).Append(".").Append("AftNr").Append(", ");
-			sb.Append(strAftTabName).Append(".").Append("AftDt").Append(", ");
-			sb.Append(strAftTabName).Append(".").Append("AftKndNr");
+			sb.Append(string.Join(", ", get_Spalten_StdNachweis(strAftTabName)));
 			sb.Append(" FROM (").Append("TMa");
 			sb.Append(" INNER JOIN (");
 			sb.Append("TKst");
 			sb.Append(" INNER JOIN (");
 			sb.Append(strAftTabName);
 			sb.Append(" INNER JOIN ");
-			sb.Append("StdZtl");
+			sb.Append(kTAB_STD_ZTL);
 
 			sb.Append(" ON ");
 			sb.Append(strAftTabName).Append(".").Append("AftNr");
 			sb.Append("=");
-			sb.Append("StdZtl.DZtAftNr");
+			sb.Append(kFLD_DZtAftNr);
 
 			sb.Append(") ON ");
 			sb.Append("TKst.KstNr");
@@ -74,6 +79,29 @@
 
 
 		/// <summary>
+		/// The columns of get_Select_StdNachweis, each at the index of its K_STDNW_* constant. A
+		/// position without a column stays empty in the joined list, which is invalid SQL.
+		/// </summary>
+		private static string[] get_Spalten_StdNachweis(string strAftTabName)
+		{
+			string[] astrSpalten = new string[K_STDNW_ANZAHL];
+
+			astrSpalten[K_STDNW_STDZTL_DATUM] = kFLD_HZtDt;
+			astrSpalten[K_STDNW_MA_NACHNAME] = "TMa.MaNNm";
+			astrSpalten[K_STDNW_MA_VORNAME] = "TMa.MaVNm";
+			astrSpalten[K_STDNW_KST_BEZ] = "TKst.KstBez";
+			astrSpalten[K_STDNW_STDZTL_NOTIZ] = kTAB_STD_ZTL + ".DZtNtz";
+			astrSpalten[K_STDNW_STDZTL_STD_NETTO] = kTAB_STD_ZTL + ".DZtStd";
+			astrSpalten[K_STDNW_STDZTL_STD_BRUTTO] = kFLD_DZtStdB;
+			astrSpalten[K_STDNW_AUFTNR] = strAftTabName + ".AftNr";
+			astrSpalten[K_STDNW_AUFT_DATUM] = strAftTabName + ".AftDt";
+			astrSpalten[K_STDNW_KDNR] = strAftTabName + ".AftKndNr";
+
+			return astrSpalten;
+		}
+
+
+		/// <summary>
 		/// Sums DZtStdB of one order with dates before strDatumBis, which must already be a
 		/// database date literal. This bound is exclusive, unlike the inclusive one in
 		/// get_StdNachweis_where_DatumStdZtl. With no matching rows, SQL SUM yields NULL, not 0.
@@ -81,9 +109,9 @@
 		public static string get_Select_SummeBruttoStd(string strAuftNr, string strDatumBis)
 		{
 			StringBuilder sb = new StringBuilder("select sum(");
-			sb.Append("StdZtl.DZtStdB").Append(") from ").Append("StdZtl");
-			sb.Append(" where ").Append("StdZtl.DZtAftNr").Append(" = '").Append(Class_Sql_common.doEscapeSqlText(strAuftNr));
-			sb.Append("' and ").Append("StdZtl.HZtDt").Append(" < ");
+			sb.Append(kFLD_DZtStdB).Append(") from ").Append(kTAB_STD_ZTL);
+			sb.Append(" where ").Append(kFLD_DZtAftNr).Append(" = '").Append(Class_Sql_common.doEscapeSqlText(strAuftNr));
+			sb.Append("' and ").Append(kFLD_HZtDt).Append(" < ");
 			sb.Append(strDatumBis);
 			return sb.ToString();
 		}
@@ -106,9 +134,9 @@
 		public static string get_StdNachweis_where_DatumStdZtl(string strDatumVon, string strDatumBis)
 		{
 			StringBuilder sb = new StringBuilder(" (");
-			sb.Append("StdZtl.HZtDt");
+			sb.Append(kFLD_HZtDt);
 			sb.Append(" >= ").Append(strDatumVon).Append(" AND ");
-			sb.Append("StdZtl.HZtDt");
+			sb.Append(kFLD_HZtDt);
 			sb.Append(" <= ").Append(strDatumBis).Append(")");
 			return sb.ToString();
 		}
